The water grid is sized for the largest zoom given to the first play call, and every later call is ignored. If a map then allows the camera to zoom out further, the grid is too small for the view and bare ground can show at the edges, with no way to correct it short of a new manager. A later play call with a larger ScaleMax should extend the existing water to cover the bigger view. Tiles already on screen must not jump, and calls that need no more water should leave everything as it is.

The current play method starts by returning whenever waterTransforms is not null. The first call therefore decides the grid size for the life of the manager, and any ScaleMax passed afterwards is dropped without a trace. The comment above that return says as much, so this is a deliberate simplification, but it makes the parameter misleading: it looks like a request the manager will honour, and it is one only once.

The size matters because the grid is finite. The file's opening comment describes updateWaterPosition as moving the far row or column to the side now in view, which gives endless scrolling only while the grid is at least as large as what the camera sees. If the view is larger than the whole grid, moving a column to one side just uncovers the other. Recycling cannot make up for missing tiles, so the grid itself has to get bigger.

With a tile scale of 800 and ScaleMax 1, the present lines compute 1334 / 800, round it up to 2 and then add one, giving 3 columns; 750 / 800 gives 1 and then 2 rows. That is 2400 by 1600 of water. If play is then called with ScaleMax 2, the view it describes is 2668 by 1500, but the early return leaves 3 columns in place, 268 units short in width.

The same second call should instead work out 5 columns and 3 rows and end with a grid of 4000 by 2400. Six tiles already exist, so nine are created. The sizing rule itself is sound and I keep its arithmetic, including the extra tile. I move it into tilesToCover so that both axes, and both the first and later calls, use one rule instead of repeating it.

The obvious alternative is to destroy the old tiles and run the building loop again. That wastes the clones we have and, worse, leaves the new ones unplaced until Init runs. Calling Init from play does not rescue the idea, since Init places the manager at the camera and centres the tiles on it. After some scrolling, that would shift the visible water by part of a tile, and the player would see it jump. Growing around the existing tiles avoids both problems.

So growGrid allocates a larger array, copies the existing transforms into it at an offset, and creates tiles only for the empty slots. The offset is half of the extra rows and half of the extra columns, rounded down. In the example there are two extra columns, so one goes on each side, and one extra row, which goes at the bottom. Putting everything on the right and bottom would be slightly simpler, but it would leave the left edge exposed just when the camera is zooming out.

New tiles are positioned from the tile now at slot [0, 0]. Suppose it sits at local x -800 and z 400, as it does when a 2 by 3 grid is centred. The new left column gets x -1600, the new right column 1600, and the new bottom row z -1200. The existing tiles are not written to at all. Working from slot [0, 0] rather than from the manager's centre also keeps the result right after recycling, because that slot always holds the tile with the smallest x and the largest z.

Height needs care. Each clone is parented by assigning trans.parent, which preserves its world position, so its local y depends on where the manager is at that moment. HexLayer calls InitPosition as well as Init, so the manager has probably moved since the first tiles were made. If new tiles kept their own local y, they could end up at a different height from their neighbours. Copying the whole local position of an existing tile and changing only x and z rules that out.

WIDTH and HEIGHT stay as the first call reads them. Rereading the template's scale on a later call could give new tiles a different spacing from the old ones and leave seams or overlaps, so the read now happens only while there is no grid. It also means that a later call that does not grow the grid never touches waterItem, just as today.

Each axis is compared separately, and the larger of the present and required size wins. With ScaleMax 1 first and then 1.1, the width 1467.4 still needs 3 columns but the height 825 now needs 3 rows, so a single row of three tiles is added. With 1.05 the sizes come out as 3 columns and 2 rows and nothing happens. A smaller ScaleMax never removes water: shrinking would mean choosing tiles to discard, possibly visible ones, to save very little.

Tile names can stay unique without a counter. The first build names tiles i * col + j, which uses every number below row * col. When the grid grows, new names start at the old row * col and run on, so the nine tiles in the example become 6 to 14, and a further growth starts at 15. Existing names are left alone. The steps that make and name a clone move into createTile, so the two paths cannot drift apart in parenting, rotation or activation.

Play may be called twice before Init. At that point the tiles have not been laid out, so positions taken from slot [0, 0] are only provisional. That does no harm, since Init centres the whole grid afterwards using the current row and col. In growGrid I set the array, row and col together at the end, because the loop needs the old sizes to tell existing slots from new ones.

One limit remains. The even split is by tile count and not by where the camera stands, so if the camera is near one edge of the grid, or if several growths each add a single row, one side can briefly be short. That is the case the recycling already handles, by moving the far row or column to the side in view. HexLayer calls updateWaterPosition, so the water should even out over its next calls; I prefer that to a second placement scheme that depends on the camera.

A test should pin down the first build at 3 columns and 2 rows for ScaleMax 1 with 800 tiles, and an unchanged child count after repeating that call or passing a smaller value. After a call with 2 it should find fifteen children with distinct names, the original six at exactly their earlier positions, and every neighbour 800 apart at the same height. It is worth repeating this after a row or column has been recycled, when array order and names no longer agree.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of water tile clones under the camera and scrolls it without end by recycling
- * border rows and columns. play builds the grid once, sized from the tile's scale and a 1334 by
- * 750 screen times ScaleMax; Init places the manager at the camera and centres the tiles on it;
+ * border rows and columns. play builds the grid, sized from the tile's scale and a 1334 by 750
+ * screen times ScaleMax, and on later calls enlarges it around the tiles already there when a
+ * larger ScaleMax needs more; Init places the manager at the camera and centres the tiles on it;
  * updateWaterPosition tests grid corners and edge midpoints against the viewport and moves the far
  * row or column to the side now in view. waterTransforms keeps row 0 at the largest z and column 0
  * at the smallest x. Init and updateWaterPosition read it, so play must run first.
@@ -19,43 +20,58 @@
 	private int col;
 
 	/// <summary>
-	/// Defaults only; play overwrites both with the water tile's local x and z scale, truncated to
-	/// int.
+	/// Defaults only; the first play overwrites both with the water tile's local x and z scale,
+	/// truncated to int. They stay fixed after that, so tiles added later keep the same spacing.
 	/// </summary>
 	private int WIDTH = 800; //宽度是X
 	private int HEIGHT = 800; //长度是Z
 
+	/// <summary>
+	/// Builds the grid on the first call. A later call enlarges it when ScaleMax needs more rows or
+	/// columns than it has, and otherwise leaves it alone; the grid never shrinks.
+	/// </summary>
 	public void play (float ScaleMax) {
-		// Returns once the grid exists, so a ScaleMax given to later calls is ignored.
-		if (waterTransforms != null) return;
-		WIDTH = (int)waterItem.transform.localScale.x;
-		HEIGHT = (int)waterItem.transform.localScale.z;
+		if (waterTransforms == null) {
+			WIDTH = (int)waterItem.transform.localScale.x;
+			HEIGHT = (int)waterItem.transform.localScale.z;
+		}
         int screenWidth = 1334;
         int screenHeight = 750;
-		// Tiles to cover the scaled width, then one more: for a positive WIDTH, ceil(n) - 1 tiles
-		// are always shorter than n tiles, so the check always adds one; e.g. ScaleMax 1 and WIDTH
-		// 800 give ceil(1.6675) = 2, then 3, and rows give ceil(0.9375) = 1, then 2.
-		col = Mathf.CeilToInt(screenWidth * ScaleMax / WIDTH);
-		if (((col - 1) * WIDTH) < screenWidth*ScaleMax) col += 1;
-		row = Mathf.CeilToInt (screenHeight*ScaleMax / HEIGHT);
-		if (((row - 1) * HEIGHT) < screenHeight*ScaleMax) row +=1 ;
+		int needCol = tilesToCover(screenWidth * ScaleMax, WIDTH);
+		int needRow = tilesToCover(screenHeight * ScaleMax, HEIGHT);
+		if (waterTransforms != null) {
+			// The axes are independent: one may need more tiles while the other has enough.
+			if (needRow > row || needCol > col) {
+				growGrid(Mathf.Max(row, needRow), Mathf.Max(col, needCol));
+			}
+			return;
+		}
+		col = needCol;
+		row = needRow;
 		waterTransforms = new Transform[row,col];
         for (int i = 0; i < row; i++)
         {
             for (int j = 0; j < col; j++)
             {
-                Transform trans = GameObject.Instantiate(waterItem).transform;
-                // Parented to the manager so Init can place tiles by local position and
-                // InitPosition moves them all together.
-                trans.parent = this.transform;
-                trans.localRotation = Quaternion.identity;
-                // Names follow the index i * col + j shown in the sketch above Init; recycling
-                // later reorders the array but never renames tiles.
-                trans.gameObject.name = (i*col+j).ToString();
-                trans.gameObject.SetActive(true);
-                waterTransforms[i, j] = trans;
-            }
-        }
+                // Names follow the index i * col + j shown in the sketch above Init; recycling and
+                // growing later rearrange the array but never rename tiles.
+                waterTransforms[i, j] = createTile(i * col + j);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Clones the water tile under the manager and names it by index; the caller places it.
+	/// </summary>
+	private Transform createTile (int index) {
+        Transform trans = GameObject.Instantiate(waterItem).transform;
+        // Parented to the manager so Init can place tiles by local position and InitPosition moves
+        // them all together.
+        trans.parent = this.transform;
+        trans.localRotation = Quaternion.identity;
+        trans.gameObject.name = index.ToString();
+        trans.gameObject.SetActive(true);
+        return trans;
 	}
 
 	public void stop () {
@@ -197,6 +213,17 @@
 	}
 
 	/// <summary>
+	/// Tiles to cover length, then one more: for a positive size, ceil(n) - 1 tiles are always
+	/// shorter than n tiles, so the check always adds one; e.g. length 1334 and size 800 give
+	/// ceil(1.6675) = 2, then 3, and length 750 gives ceil(0.9375) = 1, then 2.
+	/// </summary>
+	private int tilesToCover (float length, int size) {
+        int count = Mathf.CeilToInt(length / size);
+        if (((count - 1) * size) < length) count += 1;
+        return count;
+	}
+
+	/// <summary>
 	/// Outer corner of whatever tile is now at [0, 0]: its world position moved half a tile left
 	/// and half a tile up in z; WIDTH &gt;&gt; 1 halves as an integer, e.g. 800 gives 400.
 	/// </summary>
@@ -241,6 +268,48 @@
 	}
 
 	/// <summary>
+	/// Enlarges the grid to newRow by newCol, neither smaller than now. Existing tiles stay where
+	/// they are and new ones surround them, half of the extra on each side; an odd one goes to the
+	/// bottom or the right. E.g. 2 by 3 to 3 by 5 adds a column on each side and a bottom row.
+	/// </summary>
+	private void growGrid (int newRow, int newCol) {
+        int rowOffset = (newRow - row) / 2;
+        int colOffset = (newCol - col) / 2;
+        // New tiles copy the local y of an existing one: the manager may have moved since those
+        // were made, so a fresh clone can have a different local height.
+        Vector3 origin = waterTransforms[0, 0].localPosition;
+        // Names 0 to row * col - 1 are taken, whatever order recycling has left the tiles in.
+        int index = row * col;
+        Transform[,] grown = new Transform[newRow, newCol];
+        for (int i = 0; i < newRow; i++)
+        {
+            for (int j = 0; j < newCol; j++)
+            {
+                // Slot in the old grid; outside its bounds there is no tile yet.
+                int oldRow = i - rowOffset;
+                int oldCol = j - colOffset;
+                if (oldRow >= 0 && oldRow < row && oldCol >= 0 && oldCol < col)
+                {
+                    grown[i, j] = waterTransforms[oldRow, oldCol];
+                }
+                else
+                {
+                    Transform trans = createTile(index);
+                    index++;
+                    Vector3 v = origin;
+                    v.x += oldCol * WIDTH;
+                    v.z -= oldRow * HEIGHT;
+                    trans.localPosition = v;
+                    grown[i, j] = trans;
+                }
+            }
+        }
+        waterTransforms = grown;
+        row = newRow;
+        col = newCol;
+	}
+
+	/// <summary>
 	/// Saves the bottom row, shifts the other rows down one slot, puts the saved row in slot 0 and
 	/// lifts it by the full grid height; e.g. 2 rows of 800 add 1600, taking z -400 to 1200, one
 	/// tile above the old top row at 400.
